The workplace config written at registration can lose its registration data. When a setter such as the colour scheme or server URL runs while the config file exists but cannot be read, it quietly writes a fresh config that holds only the new value. Kennung, Apid and the workplace key are then gone. The file is also rewritten in place, so an interrupted write leaves it half-written. The config on disk should always be complete, and the last good copy should be kept so that reads can recover from a damaged file. A setter must never wipe data it could not read.

Today `Read` returns null in two quite different situations. One is when the config file does not exist. The other is when it exists but throws while being read or deserialized; that case is logged as a warning. `Change` cannot tell these apart, because it does `Read() ?? new Config()`, applies the one change and writes the result over the file with `File.WriteAllText`. So a damaged file, or one that cannot be read for any other reason, is replaced by a config where everything except the changed property is at its default. The program depends on those values. The session Kennung is taken straight from `Read().Kennung`, and the helper that builds the workplace list maps Apid and Lanrs from `ReadAll`. Losing them means the workplace is effectively unregistered.

The second cause is the write itself. `File.WriteAllText` truncates the target and then writes. If the process dies between those steps, the file is empty or cut off. That is exactly the state in which the next setter wipes everything, as described above.

I want three things. Writes become atomic. The previous good file is kept. And a file that exists but cannot be read is never overwritten blindly. For the atomic write, I write the JSON to a sibling file with a `.tmp` suffix and swap it in. When the config already exists I use `File.Replace`, which swaps in the new file and moves the old one to a `.bak` sibling. When the config does not exist yet I use `File.Move`. Because both files sit in the same folder, the swap stays on one volume. `File.Replace` also gives me the backup for free, so I do not need a separate copy step that could fail halfway.

Reading goes through a new private `Load`. If the config file does not exist, it returns null, as today. If the file exists, it parses it. If parsing throws and a backup exists, it logs a warning and parses the backup instead. I deliberately do not fall back to the backup when the main file is missing. A missing config means no registration, or a reset by whoever removed it, and a leftover `.bak` must not bring a workplace back to life. A `Parse` helper treats a deserialization result of null, as for an empty file or the literal `null`, as an `InvalidDataException`. That way a zero-length file left by an interrupted write counts as damaged and not as an empty config.

`Read` keeps its public shape. It calls `Load` and keeps its catch with the same "Cannot read config" warning and a null return. It therefore still returns null when there is no config, and still returns null with a warning when nothing usable can be read. What is new is the middle case: a damaged file with a good backup now yields the backup's values. An empty file used to give null silently; it now gives null with a warning, or the backup if one exists. I am updating the doc comment on `Read` and the class summary to describe the backup.

`Change` calls `Load` directly instead of `Read`, so it sees the exception. If the config is missing, it starts from `new Config()` as before. If the config or its backup can be read, it changes that. If the config exists and neither it nor the backup parses, the exception propagates out of the setter and the file stays untouched. This is the one difference a caller of `SetColorscheme`, `SetUrl`, `SetUmsUrl` or `SetDefaultTerminal` can notice: they now throw where they used to overwrite silently. I think that is the correct behaviour for a file that holds registration data. I also considered logging and skipping the write instead, but then a setter would report success for a value that was never stored.

Take an example. The config holds `{"Kennung":"demo1","Apid":101` and is cut off there, and a backup from the previous write exists. Under the present lines, `Read` logs a warning and returns null. `SetUrl("x")` then writes a config with Kennung null, Apid 0 and Url "x". Under the new lines, `Read` returns the backup with Kennung "demo1" and Apid 101. `SetUrl("x")` writes that config with Url "x" through the temporary file, and the truncated file becomes the new backup. After that recovery, the backup holds the damaged content until the next write replaces it. That is acceptable, because the main file is good again by then. With the same truncated file and no backup, `Read` still returns null with a warning, but `SetUrl("x")` now throws the JSON reader's exception and the truncated file stays on disk.

There are some edge cases. A stale `.tmp` left by an earlier crash is simply overwritten by `File.WriteAllText`. `File.Replace` overwrites an existing backup. The folder is created before `Write` runs, as before. The first write on a fresh machine has no config to replace, so it moves the temporary file into place and leaves no backup. The stored JSON format and the config path are unchanged, so existing files read exactly as they did.

Tests should pin down several things. A truncated config with a backup reads back the backup values. A truncated config without a backup makes the setters throw and leaves the file unchanged. A missing config with a stray backup still gives an empty `ReadAll`. After two setter calls the backup holds the state from after the first call. And no `.tmp` file remains after a successful write.

@@ -10,9 +10,13 @@
 /// <summary>
 /// The workplace config that con2lab writes at registration, kept as JSON in
 /// Paths.Instance.EncJsonConfig(); the setters change one value and write the file back.
+/// Writes go through a temporary file and keep the previous config as backup next to it.
 /// </summary>
 public static class C2LEnc
 {
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     public class Config
     {
         public string Kennung { get; set; }
@@ -41,14 +45,14 @@
     }
 
     /// <summary>
-    /// Returns null when there is no config yet or it cannot be read.
+    /// Returns null when there is no config yet or it cannot be read. When the config file
+    /// exists but is damaged, the backup kept from the previous write is returned instead.
     /// </summary>
     public static Config Read()
     {
         try
         {
-            string file = Paths.Instance.EncJsonConfig();
-            return File.Exists(file) ? JsonConvert.DeserializeObject<Config>(File.ReadAllText(file)) : null;
+            return Load(Paths.Instance.EncJsonConfig());
         }
         catch (Exception e)
         {
@@ -73,9 +77,55 @@
 
     private static void Change(Action<Config> change)
     {
-        Config config = Read() ?? new Config();
+        string file = Paths.Instance.EncJsonConfig();
+        // Load throws when the config exists but neither it nor its backup can be read, so a
+        // damaged config is never replaced by one that holds only the changed value.
+        Config config = Load(file) ?? new Config();
         change(config);
         Directory.CreateDirectory(Paths.Instance.EncConfigFolder());
-        File.WriteAllText(Paths.Instance.EncJsonConfig(), JsonConvert.SerializeObject(config, Formatting.Indented));
+        Write(file, JsonConvert.SerializeObject(config, Formatting.Indented));
+    }
+
+    /// <summary>
+    /// Returns null when the config file does not exist. A config file that cannot be read
+    /// falls back to the backup; throws when that is missing or unreadable too.
+    /// </summary>
+    private static Config Load(string file)
+    {
+        if (!File.Exists(file))
+        {
+            return null;
+        }
+        try
+        {
+            return Parse(file);
+        }
+        catch (Exception e) when (File.Exists(file + BackupSuffix))
+        {
+            Logger.W($"Cannot read config, using backup: {e.Message}", nameof(C2LEnc));
+            return Parse(file + BackupSuffix);
+        }
+    }
+
+    private static Config Parse(string file) =>
+        JsonConvert.DeserializeObject<Config>(File.ReadAllText(file))
+        ?? throw new InvalidDataException($"Config file {file} is empty");
+
+    /// <summary>
+    /// Writes to a temporary file first and then swaps it in, so an interrupted write never
+    /// leaves a half-written config behind. The replaced config is kept as backup.
+    /// </summary>
+    private static void Write(string file, string json)
+    {
+        string temp = file + TempSuffix;
+        File.WriteAllText(temp, json);
+        if (File.Exists(file))
+        {
+            File.Replace(temp, file, file + BackupSuffix);
+        }
+        else
+        {
+            File.Move(temp, file);
+        }
     }
 }
